A primary touch held on a tile for as long as the long-press time or longer currently does nothing. The wrapper already tells a click from a long press, but only to drop the latter, so a host cannot offer a secondary action on hold. Let a host opt in to being told, once per hold and while the pointer is still down, that a tile was long-pressed. That hold must not also count as a click, and sliding off, hiding or rebinding the tile must cancel it. Hosts that do not opt in should see no difference.

The touch handler in this wrapper records the time of a primary press in PrimaryTouchDownTime and compares it with the release time against GUIConfig.longPressedTime. That comparison exists to separate a click from a long press, yet only the click has an outcome. When the difference reaches the limit, the condition on the Up branch is false, control falls through to the end of the method, and it returns false. The wrapper knows that a hold took place and tells nobody.

The example in the handler's own comment shows the gap. With a limit of 500, a press at 1000 and a release at 1300 give 300, so PrimaryClick is raised and the selection follows. A press at 1000 and a release at 1600 give 600, which is not below 500, so nothing is raised and the touch goes on unhandled.

A host has no good way to fill this in from outside. ItemMouseEvent carries hover, leave and click only, and ProcessOnSelectedOutWrapper replaces the selection for short clicks and Return keys. A host could attach its own touch handler, but it would have to repeat the press-time bookkeeping and the limit that already live here, and then coordinate with the click. The wrapper is the right owner.

I add a separate optional callback, ItemLongPressEvent, which passes the wrapper the same way the neighbouring callback does. The other shape the code suggests is a new ItemMouseEventType value sent through ItemMouseEvent. That enum is defined elsewhere, and the list bridge already assigns a handler to ItemMouseEvent on the children it creates, so a new value would reach code that never asked for it. A separate member makes the opt-in explicit: null means today's behaviour.

The next choice is when to report. Raising the callback on release would need less code, but someone holding a tile gets no response until they let go, and cannot tell when they have held long enough. The task asks for the report while the pointer is still down, so I need a timer. The NUI library this file already imports has one, with a Tick handler that returns false to run only once. I write its type out in full so that it cannot clash with another Timer type among the imports.

On a primary Down the handler still stores the time, then calls StartLongPressTimer. That method first clears whatever the previous press left behind, and stops there if no callback is set. Otherwise it creates the timer on first use with the existing long-press limit, and starts it. A host without the callback therefore never creates a timer, and no second threshold appears that could drift away from the click test.

With a callback set and the same limit of 500, the press at 1000 starts the timer and the tick comes at about 1500, while the finger is still down. The tick sets longPressRaised and invokes the callback. The release at 1600 goes through EndLongPress, which sees the flag, clears it and returns true, so the release is consumed. The 1300 release stops the pending timer, EndLongPress returns false because 300 is below 500, and the existing click branch runs exactly as it does now.

The tick and the touch timestamps are two different clocks, and they can disagree near the limit. If the tick is handled first and the release then carries a time only 498 after the press, the present comparison alone would call it a click as well. Checking longPressRaised before that comparison prevents the double outcome. In the opposite case the main loop is busy and a release at 1520 is handled before the tick: the timer is still running, 520 is not below 500, and EndLongPress invokes the callback itself. Either way the hold yields one result.

Sliding off the tile needs care, because a timer keeps counting even if the finger is elsewhere. Leave and Interrupted now stop it and clear the flag before the mouse button is examined, since the button reported with those states may not be Primary. Neither state matches the present Down or Up branches, so returning false for them is what happens today too. NUI delivers Leave only to views that ask for it, so arming the timer also sets LeaveRequired.

I set LeaveRequired only when a callback exists, because the property also governs hover Leave and I do not want to alter event delivery for hosts that do not use the feature. It stays on afterwards for a wrapper that has been armed. That should be harmless, since the wrapper probably already treats a hover Leave as an ordinary state, though a quick check of hover on such a tile is worthwhile.

The wrapper can also change underneath a held finger. If it is hidden, reporting a long press on something no longer on screen is wrong, so OnHide stops the timer. UnBindData does the same before it destroys the tile. A rebind is subtler, because the style may still allow touch while the wrapper now represents a different item. Stopping the timer at the top of GrabTouch covers every style, not just those that turn touch off.

These cancellations deliberately leave longPressRaised alone. A host may well answer the callback by hiding or rebinding the tile, and the release of that same hold should still not turn into a click. The flag is cleared by the release, by Leave or Interrupted, or at the latest by the next press, so it cannot swallow a later click. If the timer was cancelled before it fired, a long release finds nothing pending and returns false, just as it does at present.

Explicit disposal has to release the timer as well. The existing branch detaches the wrapper's own event handlers, and the timer belongs beside them: stop it, detach Tick, dispose it and drop the reference. StopLongPressTimer tolerates a missing timer, so a wrapper that never armed one, or that is unbound after disposal, takes no special path. It also returns whether the timer was running, which is what EndLongPress needs to recognise an overdue hold.

Tests should pin down four groups. Without a callback, a 300 release clicks and a 600 release returns false with nothing raised. With one, a hold past the limit invokes it exactly once before the release, the release returns true, and PrimaryClick is not raised. With one, a 300 release still clicks and the callback stays silent. Finally, Leave, Interrupted, OnHide, UnBindData and a second BindData during the hold each prevent the callback, and a fresh press afterwards works normally.

@@ -38,6 +38,13 @@
         public Action<ComponentWrapper> ProcessOnSelectedOutWrapper;
 
         /// <summary>
+        /// Optional. When set, it is raised once while a primary touch is still held, as soon as
+        /// the hold reaches GUIConfig.longPressedTime; that touch then makes no click. It works
+        /// only for styles enabled by GrabTouch.
+        /// </summary>
+        public Action<ComponentWrapper> ItemLongPressEvent;
+
+        /// <summary>
         /// Created in CreateTile as the parent of the tile; disposed and erased in UnBindData.
         /// </summary>
         Layout rootLayout;
@@ -62,6 +69,15 @@
         /// long press.
         /// </summary>
         uint PrimaryTouchDownTime = 0;
+        /// <summary>
+        /// Runs while a primary touch is held and ItemLongPressEvent is set; created on first use
+        /// and disposed with the wrapper.
+        /// </summary>
+        private Tizen.NUI.Timer longPressTimer;
+        /// <summary>
+        /// True once the current hold was reported, so that its release is not taken as a click.
+        /// </summary>
+        private bool longPressRaised = false;
 
         /// <summary>
         /// Filters duplicate focus gained and lost notifications; CreateTile also reads it to
@@ -104,6 +120,13 @@
                 FocusLost -= ComponentWrapper_FocusLost;
                 TouchEvent -= OnComponentWrapperTouched;
                 HoverEvent -= OnComponentWrapperHovered;
+                if (longPressTimer != null)
+                {
+                    longPressTimer.Stop();
+                    longPressTimer.Tick -= OnLongPressTimerTick;
+                    longPressTimer.Dispose();
+                    longPressTimer = null;
+                }
             }
             base.Dispose(type);
         }
@@ -188,7 +211,8 @@
         /// <summary>
         /// Works only for styles enabled by GrabTouch. For example, with longPressedTime 500, a
         /// press at 1000 and a release at 1300 give 300 &lt; 500, a click that is consumed. A
-        /// release at 1600 gives 600, which is not a click, so the method returns false.
+        /// release at 1600 gives 600, which is not a click: it is consumed if the hold was reported
+        /// through ItemLongPressEvent, otherwise the method returns false.
         /// </summary>
         private bool OnComponentWrapperTouched(object source, TouchEventArgs e)
         {
@@ -198,12 +222,24 @@
             }
             string funcName = "OnComponentWrapperTouched [%s1] [%s2] [%d1]";
             FSLogger.InfoC(funcName, (long)e.Touch.GetTime(), 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(e.Touch.GetMouseButton(0)), FSLogger.GetEnumName(e.Touch.GetState(0)));
+            if (e.Touch.GetState(0) == PointStateType.Leave || e.Touch.GetState(0) == PointStateType.Interrupted)
+            {
+                // The pointer is gone, so the hold no longer belongs to this wrapper.
+                StopLongPressTimer();
+                longPressRaised = false;
+                return false;
+            }
             if (e.Touch.GetMouseButton(0) == MouseButton.Primary)
             {
                 if (e.Touch.GetState(0) == PointStateType.Down)
                 {
                     // Store the press time to tell a click from a long press.
                     PrimaryTouchDownTime = e.Touch.GetTime();
+                    StartLongPressTimer();
+                }
+                else if (e.Touch.GetState(0) == PointStateType.Up && EndLongPress(e.Touch.GetTime() - PrimaryTouchDownTime))
+                {
+                    return true;
                 }
                 else if (e.Touch.GetState(0) == PointStateType.Up && (e.Touch.GetTime() - PrimaryTouchDownTime) < GUIConfig.longPressedTime)
                 {
@@ -282,6 +318,7 @@
 
         public void OnHide()
         {
+            StopLongPressTimer();
             Singleton<SettingViewPluginTileManager>.GetInstance().Hide(viewPluginTile);
         }
 
@@ -354,6 +391,7 @@
         {
             FSLogger.InfoC("ComponentWrapper UnBindData Start");
             isFocused = false;
+            StopLongPressTimer();
             DestroyTile();
             EraseUtil.DisposeAndEraseLayout(ref rootLayout);
 
@@ -443,11 +481,75 @@
         }
 
         /// <summary>
+        /// Begins a new hold. Without an ItemLongPressEvent handler no timer is created or started.
+        /// </summary>
+        private void StartLongPressTimer()
+        {
+            StopLongPressTimer();
+            longPressRaised = false;
+            if (ItemLongPressEvent == null)
+            {
+                return;
+            }
+
+            // Without this a pointer sliding off the wrapper would not be reported as Leave.
+            LeaveRequired = true;
+            if (longPressTimer == null)
+            {
+                longPressTimer = new Tizen.NUI.Timer((uint)GUIConfig.longPressedTime);
+                longPressTimer.Tick += OnLongPressTimerTick;
+            }
+            longPressTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns true when a hold was still waiting to be reported.
+        /// </summary>
+        private bool StopLongPressTimer()
+        {
+            if (longPressTimer == null || !longPressTimer.IsRunning())
+            {
+                return false;
+            }
+            longPressTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Called on primary release; returns true when the release ends a long press. A hold that
+        /// is long enough but whose tick has not arrived yet is reported here.
+        /// </summary>
+        private bool EndLongPress(uint heldTime)
+        {
+            bool isPending = StopLongPressTimer();
+            if (longPressRaised)
+            {
+                longPressRaised = false;
+                return true;
+            }
+            if (isPending && heldTime >= GUIConfig.longPressedTime)
+            {
+                ItemLongPressEvent?.Invoke(this);
+                return true;
+            }
+            return false;
+        }
+
+        private bool OnLongPressTimerTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            longPressRaised = true;
+            ItemLongPressEvent?.Invoke(this);
+            // One report per hold, so the timer does not repeat.
+            return false;
+        }
+
+        /// <summary>
         /// Only PreviousIcon and SuggestionItem tiles take touch in the wrapper; every other style
-        /// turns it off.
+        /// turns it off. A hold begun on the previously bound tile is dropped.
         /// </summary>
         private void GrabTouch()
         {
+            StopLongPressTimer();
             switch (rootTile.UIJson.Style)
             {
                 case TileStyle.PreviousIcon:
